The read driver for NAS files is harder to follow than it needs to be. The method that sets up the read filter mixes two unrelated concerns in one body: which object groups are read, and which spatial window or polygon limits the read. It relies on ordering rules that are only explained by scattered comments. The read loop also nests a per-stream block inside the pass loop. I want this split into clearly named steps so each ordering rule sits next to the code it governs. The filter must end up in exactly the same state, and streams must be read in the same order with the same status text.

Today `SetzeFilter` does everything in one body. It calls `ResetAll`, sets `IsActive` from `Config.MitEinlesefilter` and returns early when that is off. Then it runs an if/else on `MitEinleseFilterNachInhalt`: either it sets `WithPoints` and the eight group flags, or it calls `SetAllObjekts`. After that it sets the bounding box when `MitEinleseFilterFenster` is set, and the clip polygon when `MitEinleseFilterPolygon` is set and `GetUmring()` returns something. The summary comment above the method packs both the spatial and the content rules into one sentence. Two ordering constraints live inside this one block as inline comments. `WithPoints` must come before the group setters, and the polygon must come after the window, because the window setter replaces the clip polygon.

The content part and the spatial part do not depend on each other's values. They only share the early return and the overall sequence. I want each part in its own private method, `SetzeInhaltsfilter` and `SetzeRaumfilter`. `SetzeFilter` then keeps the reset, the active flag, the early return and two calls in a fixed order. Each ordering comment moves with the lines it explains, and the summary sentences split the same way. The `SetzeFilter` summary then only states that the content part is set first and the spatial part after it.

Inside `SetzeInhaltsfilter` I turn the if/else into a guard. When `MitEinleseFilterNachInhalt` is false, it calls `SetAllObjekts` and returns. Otherwise the group assignments follow, with `WithPoints` still first. This removes one nesting level from nine assignments without changing which branch runs for which setting. I considered keeping the if/else and only moving it. The guard reads better, though, because the "all objects" case is the short one.

In `Lese`, the do/while over filter passes contains a foreach over streams, and that contains a using block with three statements. I pull the per-stream work into `LeseStream(stream, bestand)`: the status label, the `StreamReader`, creating the `FMXmlReader`, `MoveToContent` and `LeseBestand`. The comment about `LeseBestand` expecting the root element moves with it. The pass loop then reads as "for each pass, for each stream, read it", which makes the repeated reading per `SetNextPath` obvious. I keep the foreach in `Lese` rather than hiding the whole pass in another method. The pass structure is the interesting part of the driver and should stay visible there.

I deliberately leave the double `Config.GetUmring()` call, the status-label clearing and the `StreamProvider` setup alone. They are not part of this split, and changing them would alter what is evaluated or when. The new methods are private, and the constructor and `ILeseNAS.Lese` keep their signatures. The class factory and the tests that construct `LeseNAS` with a config and call `Lese` through the interface therefore compile and behave as before.

Take a config with `MitEinlesefilter` true, `MitEinleseFilterNachInhalt` false, `MitEinleseFilterFenster` true and `MitEinleseFilterPolygon` false. Today the filter gets `ResetAll`, `IsActive = true`, `SetAllObjekts`, then a `BoundingBox` from Links, Breite, Unten and Höhe. After the split, `SetzeFilter` does the reset and sets the flag. `SetzeInhaltsfilter` takes the guard and calls `SetAllObjekts`. `SetzeRaumfilter` sets the same bounding box and skips the polygon. That is the same calls in the same order. With `MitEinlesefilter` false, both versions stop after `ResetAll` and `IsActive = false`.

For the edge case where content filtering, the window and the polygon are all on, the order still holds. First `WithPoints`, then the group flags, then the box, then the clip polygon, so the polygon is not overwritten by the window setter. When `GetUmring()` returns null, the polygon line is skipped as before.

A test should pin down the final filter state for a few option combinations. The most important is content plus window plus polygon, to confirm the clip polygon survives. It should also check that a file read through `Lese` still reaches the registry once per filter pass. The existing read tests probably already cover the stream part.

@@ -26,16 +26,7 @@
             do
             {
                 foreach (StreamDescription stream in streamProvider)
-                {
-                    Config.StatusLabel1 = "Lese " + stream.FileName;
-                    using (StreamReader streamReader = new StreamReader(stream.Stream))
-                    {
-                        FMXmlReader reader = FMXmlReader.CreateReader(streamReader);
-                        // LeseBestand expects the reader on the root element.
-                        reader.MoveToContent();
-                        bestand.LeseBestand(reader, stream.FileName);
-                    }
-                }
+                    LeseStream(stream, bestand);
             } while (filter.SetNextPath());
             bestand.AbschlussAktion();
             Config.StatusLabel1 = "";
@@ -43,8 +34,8 @@
         }
 
         /// <summary>
-        /// The window takes Links/Unten/Breite/Höhe, the polygon the options' boundary; by content
-        /// only the chosen groups are read, else all object types.
+        /// Resets the filter and, if the options ask for a read filter, sets its content part first
+        /// and its spatial part after it.
         /// </summary>
         private void SetzeFilter(IBestandEinleseFilter filter)
         {
@@ -52,28 +43,57 @@
             filter.IsActive = Config.MitEinlesefilter;
             if (!Config.MitEinlesefilter)
                 return;
-            if (Config.MitEinleseFilterNachInhalt)
-            {
-                // The group setters read WithPoints, so it comes first.
-                filter.WithPoints = Config.Vermessungspunkte;
-                filter.Gruppe1_Flurstuecke = Config.Gruppe1_Flurstuecke;
-                filter.Gruppe2_Eigentümerangaben = Config.Gruppe2_Eigentümerangaben;
-                filter.Gruppe3_Gebaeude = Config.Gruppe3_Gebaeude;
-                filter.Gruppe4_TatsNutzungen = Config.Gruppe4_TatsNutzungen;
-                filter.Gruppe5_Bauwerke = Config.Gruppe5_Bauwerke;
-                filter.Gruppe6_Relief = Config.Gruppe6_Relief;
-                filter.Gruppe7_GesFestlegungen = Config.Gruppe7_GesFestlegungen;
-                filter.Gruppe9_Migrationsobjekte = Config.Gruppe9_Migrationsobjekte;
-            }
-            else
+            SetzeInhaltsfilter(filter);
+            SetzeRaumfilter(filter);
+        }
+
+        /// <summary>
+        /// By content only the chosen groups are read, else all object types.
+        /// </summary>
+        private void SetzeInhaltsfilter(IBestandEinleseFilter filter)
+        {
+            if (!Config.MitEinleseFilterNachInhalt)
             {
                 filter.SetAllObjekts();
+                return;
             }
+            // The group setters read WithPoints, so it comes first.
+            filter.WithPoints = Config.Vermessungspunkte;
+            filter.Gruppe1_Flurstuecke = Config.Gruppe1_Flurstuecke;
+            filter.Gruppe2_Eigentümerangaben = Config.Gruppe2_Eigentümerangaben;
+            filter.Gruppe3_Gebaeude = Config.Gruppe3_Gebaeude;
+            filter.Gruppe4_TatsNutzungen = Config.Gruppe4_TatsNutzungen;
+            filter.Gruppe5_Bauwerke = Config.Gruppe5_Bauwerke;
+            filter.Gruppe6_Relief = Config.Gruppe6_Relief;
+            filter.Gruppe7_GesFestlegungen = Config.Gruppe7_GesFestlegungen;
+            filter.Gruppe9_Migrationsobjekte = Config.Gruppe9_Migrationsobjekte;
+        }
+
+        /// <summary>
+        /// The window takes Links/Unten/Breite/Höhe, the polygon the options' boundary.
+        /// </summary>
+        private void SetzeRaumfilter(IBestandEinleseFilter filter)
+        {
             if (Config.MitEinleseFilterFenster)
                 filter.BoundingBox = new SimpleBoundingBox(Config.Links, Config.Breite, Config.Unten, Config.Höhe);
             // Set after the window, whose setter replaces the clip polygon by the window's ring.
             if (Config.MitEinleseFilterPolygon && Config.GetUmring() != null)
                 filter.ClipPolygon = Config.GetUmring();
         }
+
+        /// <summary>
+        /// Reads one stream of a filter pass into the registry and shows its name in the status.
+        /// </summary>
+        private void LeseStream(StreamDescription stream, IAX_Bestandsdatenauszug bestand)
+        {
+            Config.StatusLabel1 = "Lese " + stream.FileName;
+            using (StreamReader streamReader = new StreamReader(stream.Stream))
+            {
+                FMXmlReader reader = FMXmlReader.CreateReader(streamReader);
+                // LeseBestand expects the reader on the root element.
+                reader.MoveToContent();
+                bestand.LeseBestand(reader, stream.FileName);
+            }
+        }
     }
 }
